A polyline stores the mileage of its starting point and shows it in the property list, but that figure goes no further. The end mileage is absent, and each listed vertex gives only coordinates and segment figures, so a surveyor has to add up plan lengths by hand to learn where a vertex lies along the route. Show the end mileage and the mileage of every vertex in the list. Code should also be able to ask which position lies at a given mileage, and which mileage is nearest to a given point. Saved data must stay as it is.

The polyline carries one number that says where it sits on a route, `startMileage`, and today that number is only read back and displayed. The property list prints it as 起点里程 with the length unit. Each vertex then gets a heading such as 点1 followed by coordinates, and nothing in that block ties the vertex to the mileage.

That leaves the arithmetic to the reader. Take a start mileage of 1000 and vertices, as north, east, height, of (0, 0, 10), (30, 40, 12) and (30, 100, 12). The plan lengths of the two segments are 50 and 60. The present list shows 1000 once and the three sets of coordinates, and someone who wants the mileage of the third vertex has to work out 1000 + 50 + 60 by themselves.

The missing piece is one calculation: the mileage at each vertex, starting from `startMileage` and growing by the plan length of each segment. I put it in `getVertexMileages()`, which walks the vertices once and returns one value per vertex. For the example it gives 1000, 1050 and 1110. Everything else I want follows from that array, so the rule for how mileage grows is written down in a single place.

I use plan length and not spatial length because mileage along a route is conventionally horizontal. The vertex points already offer `getLength2D` for the distance to another point, so I don't need distance code of my own for this. If the first segment rises by 2 over 50 in plan, the second vertex is still at 1050, not slightly beyond it.

For the end mileage, the tempting shortcut is to add the polyline's own total plan length to the start. I prefer the last entry of the vertex array. The total comes from the inherited side, and how it treats something like a closed outline still has to be checked, whereas the array is by construction the same figure shown beside the last vertex. The two can then never disagree in the list. With no vertices, `getEndMileage()` falls back to the start mileage, because a polyline without length ends where it begins.

In the property list, 终点里程 goes directly after 起点里程, with the same conversion and the same unit suffix. Each vertex gains a 里程 item after its height and before the segment figures, so the coordinates stay together. In metres the example now shows an end of 1110 and vertex values of 1000, 1050 and 1110. The comment on the vertex heading says that the coordinates follow without a unit suffix; that stays true of the coordinates, but the mileage does carry a unit, so the comment has to say so.

I considered adding the segment length up inside the display loop and skipping the array. It would save a few lines, but the end mileage is printed before the loop begins, and the lookups need the same numbers outside the display altogether. Calling a per-vertex function inside the loop would work too, yet it would start again from the first vertex every time. Taking the array once before the loop avoids both problems.

The first lookup is `getPointByMileage`. It finds the first vertex whose mileage is at or beyond the requested one, then steps back along the segment leading to it by the remaining share of its length. For 1025 in the example the vertex found is the second, the share is 25 / 50, and the result is north 15, east 20, height 11. Height is interpolated along with the coordinates, which is what a set-out needs. At present there is no counterpart among these accessors: the class can give out the start mileage and nothing more.

Outside the range from start to end, the answer is null. Extending the first or last segment would produce a plausible coordinate that isn't on the line, and clamping to an end would hide a mistyped mileage. I write the range test as a negated "inside" condition so that a NaN mileage is refused too; with two plain outside comparisons it would slip through, since every comparison with NaN is false.

Vertices that share a plan position need some care, because their segment has no plan length and would put a zero under the division. The search stops at the first vertex with a mileage at or above the request, so when it has to interpolate, the previous vertex is strictly below the request and the found one strictly above. The divisor is therefore always positive. At a vertical step the lower-numbered vertex wins, which is a fixed and explainable choice. The returned point is always a new `ElementPoint`, so a caller who changes it doesn't move a vertex of the polyline.

The second lookup, `getMileageByPoint`, goes the other way. It projects the point onto every segment in plan, limits the foot to the segment, and keeps the closest one. For a point at north 35, east 70, the foot falls halfway along the second segment, 5 away, and the result is 1080. A point past the last vertex, say north 30, east 120, gives 1110. When two places are equally near, the strict comparison keeps the one with the smaller mileage. A segment without plan length is treated as its starting point.

I leave a left or right offset out of this. At a corner the nearest place is a vertex shared by two segments, and those can disagree about which side the point is on, so a sign needs a rule of its own. A caller who wants the plain distance can pass the returned mileage to the first lookup and measure to that position.

None of this is stored. The vertex mileages derive from the start mileage and the points, so keeping them in the saved bytes would add a second truth that goes stale as soon as `setStartMileage` is called or a vertex moves. Elsewhere in the program the project's CAD data management creates a polyline with the parameterless constructor, and that keeps working unchanged. The visible effect for existing consumers is a longer property list; anything that picks items by position and not by title would have to be checked.

A test should pin the array for the three-vertex example, the end mileage with and without vertices, and the lookup at 1000, 1025, 1050 and 1110, along with null just below 1000, just above 1110 and for NaN. It should include two vertices with the same plan position and different heights, both in the middle and at the start. For the reverse lookup, the 1080 case, a point past each end and a tie cover the branches. The list itself needs a check that 终点里程 equals the last vertex's 里程.

@@ -1,7 +1,9 @@
 /*
  * A named polyline with a start mileage whose vertices are the inherited element points. It turns
  * itself into a flat byte array and back, and lists its properties, totals and per-segment
- * measurements as title/value items for display.
+ * measurements as title/value items for display. The start mileage belongs to the first vertex and
+ * grows with the plan length, so every vertex has a mileage, and positions on the line can be
+ * looked up by mileage and the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 public class EntityPolyline : EntityCadPolyline
 {
-    private double startMileage = 0;//里程
+    private double startMileage = 0;//起点里程，即第一个顶点的里程
     private String strName = "";//多段线名称
     public EntityPolyline()
     {
@@ -107,6 +109,11 @@
         items.Add(item);
 
         item = new tagValueItem();
+        item.strTitle = "终点里程";
+        item.strValue = StringFunction.valueOf(lengthUnitType.getLength(getEndMileage())) + lengthUnitType.getUnit();
+        items.Add(item);
+
+        item = new tagValueItem();
         item.strTitle = "平面总长度";
         item.strValue = StringFunction.valueOf(lengthUnitType.getLength(getLength2D())) + lengthUnitType.getUnit();
         items.Add(item);
@@ -121,12 +128,13 @@
         item.strValue = StringFunction.valueOf(size());
         items.Add(item);
 
+        double[] dMileages = getVertexMileages();
         ElementPoint lastElementPoint = null;
         for (int i = 0; i < size(); i++)
         {
             item = new tagValueItem();
             // Each vertex starts with a heading item such as "点1" with no value; its coordinates
-            // follow without a unit suffix.
+            // follow without a unit suffix, then its mileage with one, like the start mileage.
             item.strTitle = StringFunction.format("{0}{1:D}", "点", (i + 1));
             items.Add(item);
 
@@ -145,6 +153,11 @@
             item = new tagValueItem();
             item.strTitle = "高程";
             item.strValue = StringFunction.valueOf(lengthUnitType.getLength(curElementPoint.dHeight));
+            items.Add(item);
+
+            item = new tagValueItem();
+            item.strTitle = "里程";
+            item.strValue = StringFunction.valueOf(lengthUnitType.getLength(dMileages[i])) + lengthUnitType.getUnit();
             items.Add(item);
 
             // Segment figures start at the second vertex and always measure from the previous
@@ -192,6 +205,25 @@
         return items;
     }
 
+    // The mileage of every vertex, in vertex order. The first vertex lies at the start mileage and
+    // each further one adds the plan length of the segment leading to it, so the values never
+    // decrease. Without vertices the array is empty.
+    public double[] getVertexMileages()
+    {
+        double[] dMileages = new double[size()];
+        double dMileage = startMileage;
+        for (int i = 0; i < dMileages.Length; i++)
+        {
+            if (i > 0)
+            {
+                ElementPoint lastElementPoint = (ElementPoint)get(i - 1);
+                dMileage += lastElementPoint.getLength2D((ElementPoint)get(i));
+            }
+            dMileages[i] = dMileage;
+        }
+        return dMileages;
+    }
+
     public String getName()
     {
         return strName;
@@ -211,4 +243,89 @@
     {
         this.startMileage = dMileage;
     }
+
+    // The mileage of the last vertex, or the start mileage while there are no vertices.
+    public double getEndMileage()
+    {
+        double[] dMileages = getVertexMileages();
+        if (dMileages.Length == 0)
+            return startMileage;
+        return dMileages[dMileages.Length - 1];
+    }
+
+    // The position on the polyline at the given mileage, with the height interpolated along the
+    // segment. Returns null when the mileage lies before the start or after the end. The result is
+    // always a new point, so changing it does not move a vertex.
+    public ElementPoint getPointByMileage(double dMileage)
+    {
+        double[] dMileages = getVertexMileages();
+        if (dMileages.Length == 0)
+            return null;
+        // Written as a negated range so that NaN is refused as well.
+        if (!(dMileage >= dMileages[0] && dMileage <= dMileages[dMileages.Length - 1]))
+            return null;
+
+        // The first vertex at or beyond the mileage. Where several vertices share one plan
+        // position, this is the one with the lowest index.
+        int nIndex = 0;
+        while (dMileages[nIndex] < dMileage)
+        {
+            nIndex++;
+        }
+
+        ElementPoint endPoint = (ElementPoint)get(nIndex);
+        ElementPoint elementPoint = new ElementPoint();
+        elementPoint.dNorth = endPoint.dNorth;
+        elementPoint.dEast = endPoint.dEast;
+        elementPoint.dHeight = endPoint.dHeight;
+        if (dMileages[nIndex] > dMileage)
+        {
+            // The previous vertex lies strictly before the mileage here, so the segment has a plan
+            // length and the division is safe.
+            ElementPoint startPoint = (ElementPoint)get(nIndex - 1);
+            double dRatio = (dMileages[nIndex] - dMileage) / (dMileages[nIndex] - dMileages[nIndex - 1]);
+            elementPoint.dNorth += (startPoint.dNorth - endPoint.dNorth) * dRatio;
+            elementPoint.dEast += (startPoint.dEast - endPoint.dEast) * dRatio;
+            elementPoint.dHeight += (startPoint.dHeight - endPoint.dHeight) * dRatio;
+        }
+        return elementPoint;
+    }
+
+    // The mileage of the place on the polyline nearest to the given point in plan. A point beyond
+    // either end gets the mileage of that end, and of two equally near places the smaller mileage
+    // is returned. With fewer than two vertices this is the start mileage.
+    public double getMileageByPoint(ElementPoint elementPoint)
+    {
+        double[] dMileages = getVertexMileages();
+        double dNearestMileage = startMileage;
+        double dMinSquare = double.MaxValue;
+        for (int i = 1; i < dMileages.Length; i++)
+        {
+            ElementPoint startPoint = (ElementPoint)get(i - 1);
+            ElementPoint endPoint = (ElementPoint)get(i);
+            double dNorthDiff = endPoint.dNorth - startPoint.dNorth;
+            double dEastDiff = endPoint.dEast - startPoint.dEast;
+            double dLengthSquare = dNorthDiff * dNorthDiff + dEastDiff * dEastDiff;
+
+            // The foot of the perpendicular as a share of the segment, kept between its two ends.
+            // A segment without plan length counts as its start point.
+            double dRatio = 0;
+            if (dLengthSquare > 0)
+            {
+                dRatio = ((elementPoint.dNorth - startPoint.dNorth) * dNorthDiff
+                    + (elementPoint.dEast - startPoint.dEast) * dEastDiff) / dLengthSquare;
+                dRatio = Math.Max(0.0, Math.Min(1.0, dRatio));
+            }
+
+            double dNorthOff = startPoint.dNorth + dNorthDiff * dRatio - elementPoint.dNorth;
+            double dEastOff = startPoint.dEast + dEastDiff * dRatio - elementPoint.dEast;
+            double dSquare = dNorthOff * dNorthOff + dEastOff * dEastOff;
+            if (dSquare < dMinSquare)
+            {
+                dMinSquare = dSquare;
+                dNearestMileage = dMileages[i - 1] + (dMileages[i] - dMileages[i - 1]) * dRatio;
+            }
+        }
+        return dNearestMileage;
+    }
 }
